When a user starts adding a task and then discards it, the selection jumps to the first task in the list, whichever task they were working on before. With a long list they have to find their place again. Discarding a new task should bring back the saved task that was selected before adding began, and fall back to the first entry if that task is gone.

OnDeleteNewTask removes the discarded entry and then assigns Tasks.FirstOrDefault() to SelectedTask. That choice takes no account of where the user came from, and it cannot, because OnAddNewTask starts with the enter log and a fresh GUID and notes nothing about the selection it is about to replace. By the time the discard arrives, the information is lost. The fix therefore has two halves: remember the selected task when adding starts, and consult that memory when the new entry is thrown away.

I remember the task's id rather than the entry object. A list entry is probably replaced by a new instance whenever the tasks are reloaded, and a held reference would then point at something no longer in Tasks, while an id still finds its counterpart. Selecting the neighbour of the removed entry would be simpler, but a new entry probably sits at the end of the list, so its neighbour has little to do with the task the user left.

Take saved tasks 3, 7 and 9 with 7 selected. The user adds a task and discards it. Under the present lines the selection lands on 3, because it is the first entry. Under the new ones, taskIdBeforeAdd holds 7, the lookup finds that entry, and it is selected again. If 7 has left the list in the meantime, the lookup yields null and the selection falls back to 3, as today. If the list is empty after the removal, both lookups give null and SelectedTask becomes null, also as today.

Unsaved entries need care, since they all carry the id 0. If the user adds a second new task while the first is still selected, storing 0 would make the later lookup match any unsaved entry. So an unsaved selection leaves the remembered id alone: starting from 7, adding twice and discarding either entry leads back to 7. When nothing is selected at the start, the field is set to null, so an id from an earlier add cannot leak in. A nullable int suits this, because comparing an id with null is never true and the fallback takes over without a special case. I record the id at the top of OnAddNewTask, before any message goes out, so that no listener can shift the selection first.

A test should pin down the return to a task that is not first, the fallback when the remembered task has been removed, two unsaved entries in a row, and an add with no selection. The visible difference for listeners is that the selection messages after a discard can now concern the earlier task instead of the first one. The comment above the assignment describes the old rule, so it has to change as well. The order of removal first and selection second stays.

@@ -402,8 +402,12 @@
                 this.Tasks.Remove(newTask);
             }
 
-            // The first remaining entry becomes selected, or null when none remain.
-            this.SelectedTask = this.Tasks.FirstOrDefault();
+            // The saved task that was selected when adding started becomes selected again. When it
+            // is unknown or no longer in the list, the first remaining entry is selected, or null
+            // when none remain.
+            TaskEntryViewModel previousTask =
+                this.Tasks.FirstOrDefault(t => t.TaskId == this.taskIdBeforeAdd);
+            this.SelectedTask = previousTask ?? this.Tasks.FirstOrDefault();
             SiAuto.Main.LeaveMethod(Level.Debug, this, "OnDeleteNewTask");
         }
 
@@ -558,9 +562,27 @@
             );
         }
 
+        /// <summary>
+        /// Id of the saved task that was selected when the user last started adding a new one, or
+        /// null when nothing was selected. OnDeleteNewTask uses it to restore the selection.
+        /// </summary>
+        private int? taskIdBeforeAdd;
+
         private void OnAddNewTask()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnAddNewTask");
+            // The id is kept instead of the entry, so it stays usable when the list is rebuilt. An
+            // unsaved selection (id 0) leaves the remembered id as it is, so discarding several
+            // new entries in a row still leads back to the last saved task.
+            if (this.SelectedTask == null)
+            {
+                this.taskIdBeforeAdd = null;
+            }
+            else if (this.SelectedTask.TaskId != 0)
+            {
+                this.taskIdBeforeAdd = this.SelectedTask.TaskId;
+            }
+
             // One GUID serves as task name, email subject and planner name; OnDeleteNewTask later
             // finds the unsaved entry by that planner name.
             string taskName = Guid.NewGuid().ToString();
